The strong crossbows skill can be strengthened by a skill addition, but only its attack speed benefits. The stun chance, the stun length and the duration always go out at their plain level values, so a designer cannot build an addition that makes the crossbow stun more often, stun for longer or last longer. Let each of those three values optionally take its own bonus from the addition on the same object, chosen in the inspector. Skills that are already set up must behave exactly as now until someone opts in.

When the skill is cast, the level values are loaded by AssignSpeSkillParms and then handed to the StrongCrossbowsMono through BaseData. Between those two steps there is one chance for a SkillAddition on the same object to raise something, and only auData, the local copy of atkSpd, goes through it. The fields delayTime, rate and stuneTime are passed to BaseData straight as they were loaded, whatever the addition holds.

The cause is simply that there is one selector, addKey, and it is tied to attack speed. AddData already takes a key as its second argument, so the addition side appears able to answer for more than one slot. What is missing here is a way to say which slot, if any, belongs to each of the other three numbers.

I give each of them its own public key next to addKey: rateAddKey, stuneTimeAddKey and delayTimeAddKey. They start at -1, and any negative value means that no bonus is wanted. Zero cannot be the off value, because addKey has no initializer and so rests on 0 itself, which makes 0 a real slot. With zero as the default, every existing crossbow with an addition would suddenly add its attack speed bonus to the stun length as well.

Another route would be to keep addKey alone and let it decide which value is raised. That would turn an existing setting into something with a different meaning, and it would still allow only one bonused value per skill. A single array of keys would also work, but then the order of entries becomes a hidden rule in the inspector. Three named fields are longer to declare and much harder to fill in wrongly.

The attack speed line keeps calling AddData directly with addKey instead of going through the new helper. The helper treats a negative key as off, and addKey has no such rule today: whatever it holds is passed to AddData. Routing it through the helper would quietly change what a negative addKey does, and nobody needs that change. The helper, AddOptionalBonus, therefore serves only the three new keys.

Take a cast whose level values are attack speed 100, rate 15, stun 1.6 and duration 25, with an addition that gives 20 in slot 0 and 0.5 in slot 1. Under the present lines, with addKey at 0, BaseData receives 120, 25, 15 and 1.6 after the game object, and slot 1 is never asked for. Under the new lines, with stuneTimeAddKey set to 1 and the other two left at -1, it receives 120, 25, 15 and 2.1. With all three keys left at -1 it receives the same numbers as today.

The rate needs some care because it is an int and the bonus is added to a float. I round the sum with Mathf.RoundToInt so that BaseData still receives an int in that position. A bonus of 2.6 on a rate of 15 gives 17.6 and becomes 18, where a cast to int would drop it to 17. An exact half goes to the even neighbour, so 16.5 becomes 16; the comment on the key says so, since a designer might otherwise wonder about it. I put no upper limit on the result, because what counts as a certain stun is decided by the roll in the Mono, and that scale still has to be checked there before anyone configures very large bonuses.

The bonuses go into locals and not back into the fields. The fields stay the plain level values, so nothing accumulates from one cast to the next, and auData already sets that pattern. The owner's State is now looked up once and shared by all the bonuses, still inside the check for a SkillAddition, so a skill without an addition does not touch the owner at this step, just as before. It also remains the owner's State and not the target's, which matters when the crossbow is given to another unit.

For components already saved in scenes or prefabs, Unity keeps the field initializer when the stored data has no entry for a field, so they should come up with -1 and need no migration. Whether the skill's descriptive text mentions the extra bonuses probably depends on the shared describing code and on the addition itself; I leave that alone, and it is worth checking when the first skill opts in.

A test should pin down four things. With the new keys at their defaults, BaseData gets the same four numbers as now, with and without a SkillAddition. Setting one key changes only its own value. Two keys naming the same slot each receive that slot's bonus. A fractional bonus on the rate arrives as the rounded whole number, while stun length and duration keep their fractions.

@@ -6,6 +6,9 @@
  * cooldown. Otherwise it changes the model, raises the flags, and creates or reuses the Mono,
  * which then runs the stun roll and the attack-speed buff. UploadSpeSkillIniDes builds the level's
  * text, with each value placed in its own keyed slot.
+ * A SkillAddition on this object may raise the numbers of a cast before they are passed on: addKey
+ * picks the bonus for the attack speed, while rateAddKey, stuneTimeAddKey and delayTimeAddKey pick
+ * optional ones for the stun chance, the stun length and the duration.
  */
 using UnityEngine;
 using UnitSpace;
@@ -29,6 +32,19 @@
 	/// same slot as atkSpdKey.
 	/// </summary>
 	public int addKey;//秘传技能属性加成关键数值，需注意值的编号
+	/// <summary>
+	/// Selects which SkillAddition bonus is added to rate; any negative value means no bonus. The
+	/// sum is rounded to the nearest whole number, an exact half going to the even one.
+	/// </summary>
+	public int rateAddKey = -1;
+	/// <summary>
+	/// Selects which SkillAddition bonus is added to stuneTime; any negative value means no bonus.
+	/// </summary>
+	public int stuneTimeAddKey = -1;
+	/// <summary>
+	/// Selects which SkillAddition bonus is added to delayTime; any negative value means no bonus.
+	/// </summary>
+	public int delayTimeAddKey = -1;
 
 	private string action = "bow";
 	/// <summary>
@@ -86,11 +102,19 @@
 		// Refreshes atkSpd, delayTime, rate and stuneTime from the current level before they are
 		// passed on.
 		AssignSpeSkillParms();
+		// Bonuses go into these copies, so the fields keep the plain level values.
 		float auData = atkSpd;
+		float auDelayTime = delayTime;
+		int auRate = rate;
+		float auStuneTime = stuneTime;
 		SkillAddition thisAuAddition = GetComponent<SkillAddition>();
 		if( thisAuAddition ) {
-			// The bonus is read from the skill owner's State, not from the target unit's.
-			auData += thisAuAddition.AddData( thisSkillInfo.owner.GetComponent<State>(), addKey);
+			// Every bonus is read from the skill owner's State, not from the target unit's.
+			State ownerState = thisSkillInfo.owner.GetComponent<State>();
+			auData += thisAuAddition.AddData( ownerState, addKey);
+			auDelayTime = AddOptionalBonus( auDelayTime, thisAuAddition, ownerState, delayTimeAddKey );
+			auRate = Mathf.RoundToInt( AddOptionalBonus( auRate, thisAuAddition, ownerState, rateAddKey ) );
+			auStuneTime = AddOptionalBonus( auStuneTime, thisAuAddition, ownerState, stuneTimeAddKey );
 		}
 
 		Skill.EffectUnitPoint(unit, "summonDeath", "chest");
@@ -107,7 +131,7 @@
 		if( !monoCtrl ) {
 			monoCtrl = state.triggerCtrl.gameObject.AddComponent<StrongCrossbowsMono>();
 		}
-		monoCtrl.BaseData( gameObject, auData, delayTime, rate, stuneTime );
+		monoCtrl.BaseData( gameObject, auData, auDelayTime, auRate, auStuneTime );
 	}
 	
 	#region 自定义被动技能主动附加代码，用于自定义被动控制
@@ -121,6 +145,19 @@
 		thisSkillInfo.relaType = thisSpellTarget.relaType;
 		thisSkillInfo.spellType = thisSpellTarget.spellType;
 		AssignSpeSkillParms();
+	}
+	#endregion
+
+	#region 可选的秘传属性加成 AddOptionalBonus
+	/// <summary>
+	/// Returns baseValue plus the bonus that key selects in the addition, or baseValue itself when
+	/// key is negative. Not used for addKey, which always selects a bonus.
+	/// </summary>
+	private float AddOptionalBonus( float baseValue, SkillAddition addition, State ownerState, int key ) {
+		if( key < 0 ) {
+			return baseValue;
+		}
+		return baseValue + addition.AddData( ownerState, key );
 	}
 	#endregion
 
